Writes in the DayPlanner item repository don't work reliably when one context is used for more than one of them. Saving or deleting an item that the context already tracks, for example one it has just created, throws instead of writing. When a save fails, its staged rows stay pending, so the next write repeats them: a retried upload, import, insert or assignment can store everything twice, and a failed delete makes later saves fail too. Repeated writes should work, and a failed write should still throw but leave none of its own rows tracked or pending in the context.

Every write here stages entities on a context and then calls SaveChangesAsync. That is fine for a single write on a fresh context. It goes wrong when the same context is used again, because each write leaves things behind in the change tracker that the next one isn't prepared for. I see two forms of this: one after a successful write and one after a failed write.

The first form is in SaveAsync and DeleteAsync. The update path builds a new DayPlannerItems holding only the key and attaches it, and the comment above it already admits that EF throws if an item with that key is tracked. DeleteAsync passes a new key-only instance to Remove, which hits the same rule. EF Core allows only one tracked instance per key in a context.

A tracked instance is easy to get. The insert path adds a row, and after a successful save that row stays tracked under its new key. Say the database assigns 12. Calling SaveAsync again with ID 12 on that context creates a second instance with key 12, and Attach throws InvalidOperationException before anything is written. DeleteAsync(12) fails at Remove for the same reason. With the new code, both calls find the tracked row 12 and work on that instance, so the update and the delete go through.

The second form is worse because it can write wrong data. When SaveChangesAsync throws, EF Core keeps the entries in the states they had: added rows stay Added and removed rows stay Deleted. Nothing in these methods clears them, so the next save on that context sends them again along with its own work.

UploadDefaultsAsync shows it best. Take three local defaults and a save that fails on a dropped connection. The live-update context now holds the remote rows as Deleted and three rows as Added. A second call on the same context marks the remote rows for removal again, which changes nothing, and adds three more rows. If that save succeeds, the remote table holds six rows, each default twice, while the method returns 3. With the new code the failed call takes its rows out of the context, so the second call starts from the stored rows and leaves three.

The failed delete behaves differently but is just as awkward. If item 12 no longer exists, the delete throws a concurrency exception, and that is right. The stub for 12 stays Deleted, though, so a later SaveAsync for item 5 on the same context carries the deletion of 12 with it and throws as well, and so does every write after that. With the stub detached on failure, the save of item 5 sends only item 5.

For the first form I look in the context's Local view before making a stub. FindAsync would also return a tracked instance, but when there is none it queries the database. The update path deliberately avoids loading the row, and a missing row would then come back as null instead of as the concurrency exception callers get today. Searching Local costs no round trip and leaves the untracked case exactly as it is. The explicit IsModified flags still apply to a reused row, so its content columns are written even when the values match what the context holds.

For the second form I want one private helper that saves a context and, if that throws, detaches the entities the write staged before rethrowing. Clearing the whole change tracker would be shorter, but the context is injected and may hold pending work belonging to someone else. A write should take back only what it put in. The rethrow is a bare throw, so callers get the same exception as now.

I also considered detaching after every save, successful or not, which would remove the tracked instances this repository itself leaves behind. It would not help when the caller has loaded the item into the context, and it would pull rows out from under that caller after a perfectly good save. Reusing the tracked instance covers both sources, so detaching is needed only on failure.

Restoring original values instead of detaching looks gentler but is wrong for stubs. A stub's original values are just defaults, so resetting it would leave a tracked item with a null name, and a later tracking query in ImportDefaultsAsync would get that instance back instead of the stored data. Detaching means the next query reads the real row. The price is that, if a caller had its own unsaved edits on the same row, a failed write drops them from tracking too. I accept that, since the row was part of the failed write.

The helper needs the exact instances that were staged, and that matters for the two places that pass a lazy Select to AddRange. Enumerating such a query a second time would build new objects the context has never seen, and detaching those would do nothing. So the new assignment rows and the uploaded rows have to be put into lists first, and the same lists go to both AddRange and the helper. In the import, each remote default ends up as an entry in the local map, either added or matched, so I collect that entity on each pass. If two defaults share a name the same entity is collected twice, and detaching it a second time is harmless.

The rest should stay as it is. Each write still makes one SaveChangesAsync call, so its changes still commit together, and an assignment call with nothing to add still saves. The order of staging, the values written and the return values don't move. The item screen already saves an item and then assigns it to profiles through the same repository object, and that sequence keeps working. Whether any caller keeps a context alive across a failure still has to be checked; the repository shouldn't depend on the answer.

Tests should pin down both forms. On one context: insert an item, save it again with a changed name, then delete it, and expect no exception and no row left. Then make a save fail once, through a context whose SaveChangesAsync throws on the first call, and repeat the upload, the import, the insert and the assignment, expecting each row exactly once. Finally, delete a missing item, expect the concurrency exception, then save another item on the same context and expect success. A relational provider is the better choice here, since the delete case depends on affected-row counts. One more check should confirm that an unrelated entity the test has left pending is still pending after a failed write.

@@ -164,15 +164,20 @@
 
                 // Captured once so every row added in this call carries the same CreateDate.
                 DateTime now = DateTime.Now;
-                _context.RightsProfileDayPlannerSettings.AddRange(
-                    ids.Distinct().Except(existing).Select(profileId =>
+                // Built as a list, not a lazy query, so the instances handed to the context are the
+                // same ones that are taken back out of it if the save fails.
+                List<RightsProfileDayPlannerSettings> added = ids.Distinct().Except(existing)
+                    .Select(profileId =>
                         new RightsProfileDayPlannerSettings
                         {
                             RightsProfileId = profileId,
                             DayPlannerItemId = itemId,
                             UserID = _context.CurrentUserID,
                             CreateDate = now
-                        }));
+                        })
+                    .ToList();
+                _context.RightsProfileDayPlannerSettings.AddRange(added);
+                await SaveStagedAsync(_context, added);
             }
             else
             {
@@ -183,9 +188,8 @@
                     .Where(s => s.DayPlannerItemId == itemId && ids.Contains(s.RightsProfileId))
                     .ToListAsync();
                 _context.RightsProfileDayPlannerSettings.RemoveRange(assignments);
-            }
-
-            await _context.SaveChangesAsync();
+                await SaveStagedAsync(_context, assignments);
+            }
         }
 
         /// <summary>
@@ -209,15 +213,20 @@
                     CreateDate = DateTime.Now
                 };
                 _context.DayPlannerItems.Add(row);
-                await _context.SaveChangesAsync();
+                await SaveStagedAsync(_context, new[] { row });
                 return row.DayPlannerItemId;
             }
 
-            // Updates without loading the row: the key-only stub is attached as Unchanged. EF
-            // throws here if the context already tracks an item with this key, and
-            // SaveChangesAsync throws a concurrency exception if no row has this ID.
-            DayPlannerItems existing = new DayPlannerItems { DayPlannerItemId = item.ID };
-            _context.DayPlannerItems.Attach(existing);
+            // Updates without loading the row. EF allows one tracked instance per key, so an item
+            // the context already tracks, e.g. one inserted through it earlier, is reused;
+            // otherwise a key-only stub is attached as Unchanged. SaveChangesAsync throws a
+            // concurrency exception if no row has this ID.
+            DayPlannerItems existing = FindTrackedItem(item.ID);
+            if (existing == null)
+            {
+                existing = new DayPlannerItems { DayPlannerItemId = item.ID };
+                _context.DayPlannerItems.Attach(existing);
+            }
             EntityEntry<DayPlannerItems> entry = _context.Entry(existing);
             entry.Property(i => i.DayPlannerItem).CurrentValue = item.Name;
             entry.Property(i => i.CustomQuery).CurrentValue = item.Query;
@@ -234,7 +243,7 @@
             entry.Property(i => i.Category).IsModified = true;
             entry.Property(i => i.Description).IsModified = true;
             entry.Property(i => i.IsMarketplaceDefault).IsModified = true;
-            await _context.SaveChangesAsync();
+            await SaveStagedAsync(_context, new[] { existing });
             return item.ID;
         }
 
@@ -243,15 +252,20 @@
         /// </summary>
         public async Task DeleteAsync(int itemId)
         {
-            // The assignments and the key-only item stub are removed in the same SaveChangesAsync
-            // call, so both deletions commit together; a missing item row makes that save throw.
+            // The assignments and the item are removed in the same SaveChangesAsync call, so both
+            // deletions commit together; a missing item row makes that save throw.
             List<RightsProfileDayPlannerSettings> assignments = await _context.RightsProfileDayPlannerSettings
                 .Where(s => s.DayPlannerItemId == itemId)
                 .ToListAsync();
             _context.RightsProfileDayPlannerSettings.RemoveRange(assignments);
-            _context.DayPlannerItems.Remove(new DayPlannerItems { DayPlannerItemId = itemId });
-
-            await _context.SaveChangesAsync();
+
+            // An item the context already tracks is removed itself, because EF refuses a second
+            // instance with the same key; otherwise a key-only stub is enough.
+            DayPlannerItems item = FindTrackedItem(itemId)
+                ?? new DayPlannerItems { DayPlannerItemId = itemId };
+            _context.DayPlannerItems.Remove(item);
+
+            await SaveStagedAsync(_context, new List<object>(assignments) { item });
         }
 
         /// <summary>
@@ -281,6 +295,9 @@
             }
 
             DateTime now = DateTime.Now;
+            // Every local row this import adds or overwrites, so that a failed save can take
+            // exactly those back out of the context.
+            List<DayPlannerItems> touched = new List<DayPlannerItems>();
             foreach (jalvoTec.LiveUpdateModels.DayPlannerItems row in defaults)
             {
                 string key = row.DayPlannerItem?.Trim() ?? "";
@@ -309,9 +326,10 @@
                     match.Category = row.Category;
                     match.Description = row.Description;
                 }
-            }
-
-            await _context.SaveChangesAsync();
+                touched.Add(local[key]);
+            }
+
+            await SaveStagedAsync(_context, touched);
             // This is the number of remote defaults read, not the number of rows inserted.
             return defaults.Count;
         }
@@ -329,10 +347,11 @@
 
             // Every remote row is removed, not only the defaults, so an empty local default set
             // leaves the remote table empty.
-            help.DayPlannerItems.RemoveRange(await help.DayPlannerItems.ToListAsync());
+            List<jalvoTec.LiveUpdateModels.DayPlannerItems> removed = await help.DayPlannerItems.ToListAsync();
+            help.DayPlannerItems.RemoveRange(removed);
 
             DateTime now = DateTime.Now;
-            help.DayPlannerItems.AddRange(defaults.Select(d => new jalvoTec.LiveUpdateModels.DayPlannerItems
+            List<jalvoTec.LiveUpdateModels.DayPlannerItems> added = defaults.Select(d => new jalvoTec.LiveUpdateModels.DayPlannerItems
             {
                 DayPlannerItem = d.DayPlannerItem,
                 CustomQuery = d.CustomQuery,
@@ -342,11 +361,13 @@
                 IsMarketplaceDefault = true,
                 UserID = 1,
                 CreateDate = now
-            }));
+            }).ToList();
+            help.DayPlannerItems.AddRange(added);
 
             // The removals and inserts are saved in one call, so the remote table is not left
-            // half-replaced by this method.
-            await help.SaveChangesAsync();
+            // half-replaced by this method. If that call fails, both sets leave the live-update
+            // context, so a second upload through it does not insert the defaults twice.
+            await SaveStagedAsync(help, removed.Concat(added));
             return defaults.Count;
         }
 
@@ -415,5 +436,39 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// The item with this ID that the context already tracks, or null when it tracks none.
+        /// Looks only at the context; the database is not queried.
+        /// </summary>
+        private DayPlannerItems FindTrackedItem(int itemId)
+        {
+            return _context.DayPlannerItems.Local
+                .FirstOrDefault(i => i.DayPlannerItemId == itemId);
+        }
+
+        /// <summary>
+        /// Saves the context. When the save fails, the entities that the calling method staged are
+        /// detached before the exception is rethrown, so a later write through the same context
+        /// does not send them again. Pending changes staged by anyone else are left alone.
+        /// </summary>
+        private static async Task SaveStagedAsync(DbContext context, IEnumerable<object> staged)
+        {
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch
+            {
+                // EF keeps added, modified and deleted entries pending after a failed save.
+                // Detaching is used rather than resetting them to Unchanged, because a key-only
+                // stub has no real values to go back to.
+                foreach (object entity in staged)
+                {
+                    context.Entry(entity).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
     }
 }
